Reading a file from a device is all or nothing. The caller hears nothing while a long copy runs, cannot stop it, and always gets its stream back closed, so it cannot rewind or append. The copy also ignores the transfer size the device recommends and leaves the device stream unreleased when reading or writing fails. Callers need a way to copy a file that reports the bytes copied so far, can be stopped part-way, says how much was copied and leaves their stream open. The existing ReadToStream must still deliver the same bytes and close the stream.

ReadToStream does one thing in one way. It opens the device stream, moves bytes through a 1024-byte array until a read reports zero, closes the caller's stream and then releases the COM stream. For a small text file that is fine. For a large capture the caller waits inside a single call with no sign of progress and no way out short of throwing from its own stream's Write, and that route skips the cleanup.

Closing the destination is the second limitation. A caller that passes a MemoryStream can still take its bytes with ToArray, but it cannot rewind and read it, and nobody can append a second file to the same output. I cannot simply stop closing it, because existing callers may rely on a file stream being closed and flushed once ReadToStream returns. The open-stream behaviour therefore has to come from a separate public method, with ReadToStream built on top of it.

I call the new method CopyToStream. It takes the destination and a callback that receives the running byte count and returns whether to carry on, and it returns the total copied. ReadToStream becomes two statements: a copy with no callback, then Close. If the copy throws, Close is not reached, which matches today's flow, where an exception in the loop also leaves the caller's stream as it is.

One callback covers both progress and stopping. An event on the class plus a separate cancel flag would be the obvious alternative, but it would put per-transfer state on an object that otherwise just describes a file, and two copies of the same file would then share that flag. A Func<long, bool> keeps everything inside the call. A caller that only wants progress returns true every time, and null means nobody is listening.

The count handed to the callback is bytes, not a percentage. A percentage needs the file's total size, which the loop does not have, and asking the stream for it would put an extra demand on every stream implementation. A caller that knows the size can do the division itself.

The read size matters more once progress exists. GetStream already takes optimalTransferSize by reference, yet the array is 1024 bytes whatever comes back. I use the reported value, held between 1024 bytes and 1 MB. The lower bound covers a device that reports zero and avoids tiny reads; the upper bound stops an odd report from causing a huge allocation, and also keeps the callback from becoming so rare that stopping feels unresponsive. The clamp happens in uint before the cast to int, so even the largest uint cannot turn negative.

Take a 600000-byte file on a device that reports 262144, assuming each read fills the array when enough data remains. Today the loop makes 586 reads that return data and one more that returns zero. With the new sizing it reads 262144, 262144 and 75712 bytes, then zero. The callback sees 262144, 524288 and 600000, and the method returns 600000. If the callback returns false on its first call, the copy ends there, the destination holds the first 262144 bytes and the return value is 262144.

Now take a 2500-byte file where the reported size stays at zero. Today's reads return 1024, 1024, 452 and 0, and the new code performs exactly the same sequence, because the clamp lifts zero to 1024. For ReadToStream the delivered bytes are identical in both examples. The only difference a destination could notice while copying is larger Write calls when the device recommends a larger size.

Cleanup is the other thing to get right. Both ReleaseComObject calls currently sit after the loop and after Close, so a failed read, a full disk or a throwing Close skips them and the device stream stays referenced until the garbage collector gets to it. With a callback that may itself throw, that gap would only widen. I put the release in a finally around the copying, keeping the IsComObject check and the same pair of calls, so that a managed stream implementation still passes through untouched. One consequence is an order change: the device stream is now released just before ReadToStream closes the caller's stream instead of just after. The two streams are independent and all bytes have been written by then, so I see no harm in it.

I move the loop into a private static method instead of nesting it inside the try. Taking the address of bytesRead is the only reason for the unsafe context, and this confines that keyword to the loop, while the method that owns the COM stream reads as open, copy, release. Dropping unsafe from the public ReadToStream does not alter its signature for callers. The loop keeps its do-while shape, including the harmless zero-length write at the end of the file, but its comment has to change, since a stopped copy ends on a pass where bytesRead is not zero.

A few edges follow from this. An empty file never invokes the callback and returns 0. A callback that returns false on the final block stops before the closing zero read, and the returned count still equals the full length. A caller tells a stopped copy from a finished one by remembering its own answer, so I do not add a separate result type. A stopped copy leaves partial data in the destination, and discarding it is the caller's decision; the doc comment says the stream stays open, so truncating or deleting remains possible.

Tests should pin down that ReadToStream still yields the same content and a closed stream, that CopyToStream leaves the destination writable and returns the length, that the callback counts rise and end at the length, and that returning false stops after the current block. A reported size of zero and one above 1 MB are worth a case each, checking the count passed to Read. The release on failure applies only to real COM objects, so it probably needs checking against an actual device rather than in a unit test.

@@ -2,6 +2,7 @@
  * Works on one file object on a device: it copies the file's default resource into a managed
  * stream, deletes the object, or renames it. Each method asks the shared device handle for its
  * content interface afresh and addresses the object by Id, so the device must already be open.
+ * A copy can report its progress, be stopped part-way and leave the caller's stream open.
  */
 using System;
 
@@ -13,6 +14,10 @@
 {
 	public class WpdFileInfo : WpdFileSystemInfo
 	{
+		// Bounds, in bytes, for the read size that a device recommends.
+		private const uint MinBufferSize = 1024;
+		private const uint MaxBufferSize = 1024 * 1024;
+
 		public WpdFileInfo( string id, string name, WpdFolderInfo parent, PortableDeviceClass device )
 			: base( id, name, parent, device )
 		{
@@ -21,11 +26,21 @@
 		#region Transfer
 
 		/// <summary>
-		/// Reads 1024 bytes at a time until a read reports zero. The caller's stream is closed at
-		/// the end and can't be written to afterwards. Taking the address of bytesRead needs the
-		/// unsafe context.
+		/// Copies the whole file. The caller's stream is closed at the end and can't be written to
+		/// afterwards; use CopyToStream to keep it open.
 		/// </summary>
-		public unsafe void ReadToStream( Stream stream )
+		public void ReadToStream( Stream stream )
+		{
+			CopyToStream( stream, null );
+			stream.Close();
+		}
+
+		/// <summary>
+		/// Copies the file and leaves the destination open. After each block, progress receives the
+		/// number of bytes copied so far and returns false to stop the copy; it may be null.
+		/// Returns the number of bytes copied, which is less than the file's length if stopped early.
+		/// </summary>
+		public long CopyToStream( Stream destination, Func<long, bool> progress )
 		{
 			IPortableDeviceContent content;
 			_device.Content( out content );
@@ -41,26 +56,53 @@
 			resources.GetStream( Id, ref key, 0, ref optimalTransferSize, out wpdStream );
 
 			var sourceStream = (System.Runtime.InteropServices.ComTypes.IStream)wpdStream;
-			var buffer = new byte[1024];
+
+			try
+			{
+				return CopyBlocks( sourceStream, destination, ChooseBufferSize( optimalTransferSize ), progress );
+			}
+			finally
+			{
+				// Only a COM stream has a reference to release; a managed stand-in has none.
+				if ( Marshal.IsComObject( sourceStream ) )
+				{
+					Marshal.ReleaseComObject( sourceStream );
+					Marshal.ReleaseComObject( wpdStream );
+				}
+			}
+		}
+
+		// Taking the address of bytesRead needs the unsafe context.
+		private static unsafe long CopyBlocks( System.Runtime.InteropServices.ComTypes.IStream sourceStream,
+			Stream stream, int bufferSize, Func<long, bool> progress )
+		{
+			long copied = 0;
+			var keepGoing = true;
+			var buffer = new byte[bufferSize];
 			int bytesRead;
 
 			do
 			{
-				sourceStream.Read( buffer, 1024, (IntPtr)( &bytesRead ) );
+				sourceStream.Read( buffer, buffer.Length, (IntPtr)( &bytesRead ) );
 
-				// On the last pass bytesRead is 0, so this writes nothing and the loop then ends.
+				// At the end of the file bytesRead is 0, so this writes nothing and the loop then ends.
 				stream.Write( buffer, 0, bytesRead );
 
-			} while ( bytesRead > 0 );
+				if ( bytesRead > 0 )
+				{
+					copied += bytesRead;
+					keepGoing = progress == null || progress( copied );
+				}
 
-			stream.Close();
+			} while ( bytesRead > 0 && keepGoing );
 
-			// Only a COM stream has a reference to release; a managed stand-in has none.
-			if ( Marshal.IsComObject( sourceStream ) )
-			{
-				Marshal.ReleaseComObject( sourceStream );
-				Marshal.ReleaseComObject( wpdStream );
-			}
+			return copied;
+		}
+
+		// A device may report 0 or an extreme value, so the recommendation is kept within bounds.
+		private static int ChooseBufferSize( uint optimalTransferSize )
+		{
+			return (int)Math.Max( MinBufferSize, Math.Min( optimalTransferSize, MaxBufferSize ) );
 		}
 
 		#endregion
